CommStatistic holds a device's frame counts and percentages, but it leaves every caller to do the arithmetic. Setting 8 received out of 10 still reads as 0 percent until someone assigns the percentage as well, and nothing clears the old values when a new read begins.

Callers should be able to start a session, start a round, change the expected total, report received frames, missing replies and failed replies, and ask how many frames are outstanding, with counts and percentages always agreeing afterwards. Percentages run from 0 to 100. Existing properties must behave exactly as they do now, and the serialized fields must not change.

The class today is a bag of values, and its own header says so: nothing computes one value from another, and callers must keep counts and percentages consistent themselves. That is a contract each caller has to honour by hand. The comment above the total and received fields even spells out the trap, where a caller sets ReceiveNums to 8 and TotalNums to 10 and still reads ReceivePercent as 0.

The cause is simply that the property accessors are plain assignments. The setter for ReceivePercent stores whatever it is given, and so do the setters for the counts. One event on the line, a frame arriving, should move four values: the overall count, the overall percentage, the current-round count and the current-round percentage. With only setters, that is four separate statements, and forgetting one leaves a figure that looks plausible but is wrong.

The tempting fix is to make the TotalNums and ReceiveNums setters recompute ReceivePercent. I reject it because existing callers probably assign their own percentage, perhaps before the counts and perhaps on another scale, and a setter that overwrote it would change what they read back. Making ReceivePercent a computed property has the same fault and would also break any code that assigns it. The properties therefore stay as plain assignments.

What I add instead is a set of methods named after what happens during communication. BeginSession takes the expected total and clears the old progress, BeginRound clears only the current-round pair, RecordReceived adds frames to both pairs, and RecordNoReturn and RecordFailReturn each add one to their counter. A caller that uses them never does the division, and a caller that does not use them sees no difference.

Since the header describes the object as serializable, I want no new instance fields. A stored or transmitted copy may depend on the current field set. Everything the methods need is already in the existing fields, so they only write those. The single addition at class level is a constant for the full percentage, and a constant is not instance state, so it does not enter a serialized copy.

The scale needs a decision, because the present lines never say whether a percentage runs to 1 or to 100. The names say percent, so I use 0 to 100 and state it in the comments. Whether existing displays multiply by 100 themselves still has to be checked before a caller moves over to the new methods. Until one does, its own assigned values are untouched.

The current-round percentage also needs a denominator. I use TotalNums, since the current-round fields come with a count and a percentage but no total of their own. The round percentage then means the share of the whole expected set that this round brought in, which makes the two percentages directly comparable. I document that, because somebody could reasonably expect a per-round total instead.

Take the example from the comment. Under the present lines, assigning TotalNums 10 and ReceiveNums 8 leaves ReceivePercent at 0 on a fresh object, and CurReceiveNums stays 0 too. Under the new lines, BeginSession(10) followed by RecordReceived(8) gives ReceiveNums 8, ReceivePercent 80, CurReceiveNums 8 and CurRecievePercent 80. Calling BeginRound and then RecordReceived(1) gives 9 and 90 overall, with 1 and 10 for the round, and GetRemainingNums returns 1.

The edges sit in the percentage helper. A total of 0 is natural before the device has said how much it holds, and a float division there would yield infinity or not-a-number, so the helper returns 0 when either argument is zero or below. Repeated frames can push the count past the total: after 8 of 10, another RecordReceived(4) leaves ReceiveNums at 12. I keep that true count but hold the percentage at 100, and GetRemainingNums returns 0 rather than minus 2.

The expected total can also change midway, for instance when a device turns out to hold more records. AdjustTotalNums covers that by storing the new total and recomputing both percentages from the counts already held. With 8 received out of 10, adjusting the total to 20 takes ReceivePercent from 80 to 40, which is honest even though the figure goes backwards. BeginSession goes through the same method so there is one place that accepts a total.

Negative arguments have no meaning for either a total or a number of received frames, so both methods throw ArgumentOutOfRangeException. The check comes before any assignment, and BeginSession calls AdjustTotalNums first, so a rejected call leaves the object as it was. The plain setters still accept anything, because tightening them could break something that works today.

BeginSession has to be precise about what it clears. It resets the received counts and percentages, the two reply counters, the per-type read flags and the ReadInfoNum and ReadFinishNum counts. It leaves CommDesc, SendInterval, ChlPercent, ChlNumPercent, ContinueState and ReadState alone, since those look like settings or state owned by the caller rather than progress of one read. I also do not let a received frame reset NoReturnTimes: nothing here says whether it means consecutive misses or a total, so that policy stays with the caller.

Mixed use deserves a warning. If a caller assigns ReceiveNums directly, the percentage stays stale until the next RecordReceived or AdjustTotalNums, which recompute from whatever counts are stored at that moment. The methods also take no lock, so a reader on another thread could briefly see a new count beside an old percentage, just as it can with separate assignments. Several comments become false or incomplete with this design, including the header, the constructor summary, and the ones on the received, current-round and reply counters, so they need rewording.

Tests should pin the 8 of 10 sequence through both routes: plain assignment still reads 0, while the methods read 80. They should then cover a second round, a total of 0, more frames than expected, a total changed midway, and a rejected negative argument that leaves every value as it was. One more test should fill all the properties, start a new session, and check which values return to 0 or false and which survive.

@@ -1,8 +1,10 @@
 /*
  * Holds the counters, percentages and per-frame-type read flags of one device's communication
  * progress as a serializable bag of values. Each private field has a public property that reads
- * and writes it with no checks or logic, and ReadState is a public field. Nothing here computes
- * one value from another, so callers must keep counts and percentages consistent themselves.
+ * and writes it with no checks or logic, and ReadState is a public field. Callers that assign the
+ * properties must keep counts and percentages consistent themselves; callers that report progress
+ * through BeginSession, BeginRound, AdjustTotalNums and RecordReceived get percentages computed
+ * from the counts, on a scale of 0 to 100.
  */
 using System;
 
@@ -17,14 +19,39 @@
     {
         /// <summary>
         /// Sets nothing, so counts and percentages start at 0, every flag at false and CommDesc at
-        /// null until a caller assigns them.
+        /// null until a caller assigns them or reports progress through the methods below.
         /// </summary>
         public CommStatistic() { }
 
         /// <summary>
-        /// ReceivePercent is never derived from ReceiveNums and TotalNums here; a caller that sets
-        /// ReceiveNums to 8 and TotalNums to 10 still reads ReceivePercent as 0 until it assigns
-        /// it.
+        /// A complete percentage as the progress methods express it. Being a constant, it is not
+        /// part of a serialized copy.
+        /// </summary>
+        private const float FullPercent = 100f;
+
+        /// <summary>
+        /// Starts a new read of totalNums frames: received counts, percentages, reply counters and
+        /// read progress go back to 0 or false. CommDesc, SendInterval, ChlPercent, ChlNumPercent,
+        /// ContinueState and ReadState keep their values. A negative total is rejected before
+        /// anything changes.
+        /// </summary>
+        public void BeginSession(int totalNums)
+        {
+            AdjustTotalNums(totalNums);
+
+            _receiveNums = 0;
+            _receivePercent = 0f;
+            BeginRound();
+
+            _noReturnTimes = 0;
+            _failReturnTimes = 0;
+            ResetReadProgress();
+        }
+
+        /// <summary>
+        /// Assigning the properties never derives ReceivePercent; a caller that sets ReceiveNums to
+        /// 8 and TotalNums to 10 on a new object still reads ReceivePercent as 0. BeginSession(10)
+        /// followed by RecordReceived(8) reads it as 80.
         /// </summary>
         private int _totalNums;
         private int _receiveNums;
@@ -61,8 +88,9 @@
         private int _sendInterval;    //发送间隔
 
         /// <summary>
-        /// Current-round values kept apart from ReceiveNums and ReceivePercent above; updating one
-        /// pair leaves the other unchanged.
+        /// Current-round values kept apart from ReceiveNums and ReceivePercent above; assigning one
+        /// pair leaves the other unchanged. RecordReceived moves both pairs, BeginRound clears only
+        /// this one.
         /// </summary>
         private float _curRecievePercent;   //当前接收到的数据帧百分数;
 
@@ -70,8 +98,8 @@
 
 
         /// <summary>
-        /// These counters have no bound or reset of their own and change only when a caller assigns
-        /// them.
+        /// These counters have no bound. They change when a caller assigns them, when
+        /// RecordNoReturn or RecordFailReturn adds one, and when BeginSession clears them.
         /// </summary>
         private int _noReturnTimes;
 
@@ -133,6 +161,24 @@
             set { _readFinishNum = value; }
         }
 
+        /// <summary>
+        /// Clears every per-frame-type read flag together with ReadInfoNum and ReadFinishNum.
+        /// </summary>
+        public void ResetReadProgress()
+        {
+            _readInfoNum = 0;
+            _readFinishNum = 0;
+
+            _cumulationHourState = false;
+            _cumulationDayState = false;
+            _cumulationMonthState = false;
+            _cumulationYearState = false;
+            _cumulationState = false;
+            _alarmState = false;
+            _operationState = false;
+            _powerDownState = false;
+        }
+
         public int FailReturnTimes
         {
             get { return _failReturnTimes; }
@@ -149,6 +195,23 @@
             get { return _noReturnTimes; }
             set { _noReturnTimes = value; }
         }
+
+        /// <summary>
+        /// Counts one request that got no reply.
+        /// </summary>
+        public void RecordNoReturn()
+        {
+            _noReturnTimes++;
+        }
+
+        /// <summary>
+        /// Counts one request that got a failed reply.
+        /// </summary>
+        public void RecordFailReturn()
+        {
+            _failReturnTimes++;
+        }
+
         /// <summary>
         /// 当前接收到的数据帧数
         /// </summary>
@@ -163,6 +226,15 @@
             set { _curRecievePercent = value; }
         }
 
+        /// <summary>
+        /// Starts a new round within the session; the overall count and percentage stay.
+        /// </summary>
+        public void BeginRound()
+        {
+            _curReceiveNums = 0;
+            _curRecievePercent = 0f;
+        }
+
         public int SendInterval    //发送间隔
         {
             get { return _sendInterval; }
@@ -194,16 +266,81 @@
             set { _totalNums = value; }
         }
 
+        /// <summary>
+        /// Changes the expected number of frames and recomputes both percentages from the counts
+        /// already held, so a larger total lowers them.
+        /// </summary>
+        public void AdjustTotalNums(int totalNums)
+        {
+            if (totalNums < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalNums");
+            }
+
+            _totalNums = totalNums;
+            UpdatePercents();
+        }
+
         public int ReceiveNums
         {
             get { return _receiveNums; }
             set { _receiveNums = value; }
         }
 
+        /// <summary>
+        /// Adds nums received frames to the overall and the current-round count and recomputes both
+        /// percentages. Repeated frames may take a count past TotalNums.
+        /// </summary>
+        public void RecordReceived(int nums)
+        {
+            if (nums < 0)
+            {
+                throw new ArgumentOutOfRangeException("nums");
+            }
+
+            _receiveNums += nums;
+            _curReceiveNums += nums;
+            UpdatePercents();
+        }
+
+        /// <summary>
+        /// Frames still expected, never below 0.
+        /// </summary>
+        public int GetRemainingNums()
+        {
+            return Math.Max(0, _totalNums - _receiveNums);
+        }
+
         public float ReceivePercent
         {
             get { return _receivePercent; }
             set { _receivePercent = value; }
         }
+
+        /// <summary>
+        /// Both percentages are shares of TotalNums, so the current round can be compared directly
+        /// with the overall progress.
+        /// </summary>
+        private void UpdatePercents()
+        {
+            _receivePercent = PercentOf(_receiveNums, _totalNums);
+            _curRecievePercent = PercentOf(_curReceiveNums, _totalNums);
+        }
+
+        /// <summary>
+        /// Stays within 0 and FullPercent, and gives 0 while the total is still unknown.
+        /// </summary>
+        private static float PercentOf(int part, int whole)
+        {
+            if (part <= 0 || whole <= 0)
+            {
+                return 0f;
+            }
+            if (part >= whole)
+            {
+                return FullPercent;
+            }
+            return part * FullPercent / whole;
+        }
     }
 }
